An object killed through KillAnimation keeps the marks of that death when it is handed to Recycling. Its tag is cleared, its Shadow child is switched off, its materials still hold the disappear shader and faded colour, and a custom kill effect has permanently replaced its own fx. If the object is used again, it can start out untagged, shadowless or see-through, and can die with someone else's effect. A body should go back to Recycling with all of these as they were before the death. Bodies with destroy turned off should stay as they end today.

KillAnimation treats a death as the last thing that ever happens to its object, yet the sequence ends in Recycling.Destroy, not in Unity's own Destroy. The name suggests that the object is probably kept and brought back later, though how Recycling stores it still has to be checked. If it does come back, everything the death changed on it comes back too, because nothing in the sequence reverses its own changes.

There are four such changes. OnKilled assigns dmg.customKillFX straight to fx. die switches off the child called Shadow and sets the tag to Untagged. Disappear puts disappearShader on each renderer's material and writes the fade colour to _MultiplyColor. Each makes sense while the body is dying, and each is wrong on an object that is meant to be alive again.

The effect is the easiest to follow with values. Take an object whose fx is null and a first kill whose customKillFX is a prefab I will call burn. Today fx becomes burn and stays burn. If the object is reused and then killed with customKillFX null, the assignment is skipped, fx is still burn, and die enters its effect branch for an ordinary kill. With the new behaviour fx is null again before the object reaches Recycling, so the second kill plays no effect.

The tag works the same way. An object tagged Attacker with no DeathFocus and a positive remaining delay becomes Untagged and is handed over like that, so a reused one is missed by any search for Attacker. Afterwards the string Attacker is remembered when the tag is cleared and written back at the end. An object with DeathFocus never has its tag cleared, so nothing is remembered and nothing is written.

I want the undo to sit immediately before Recycling.Destroy, inside the destroy condition, with no yield between the two. The obvious alternative is OnEnable, which would repair the object as it wakes up. This component has a Reset method that disables it, though, and a disabled component gets no OnEnable when its object is activated. Repairing on the way out depends only on the sequence that caused the damage.

Restoring the tag that early means the object carries it for a moment before Recycling takes it. I accept that, because it is already a normal state: when the remaining delay is not positive, die skips the block that clears the tag and hands the object over with its tag in place. The shader and colour go back in the same step, with no frame between that and the handover.

For fx I considered leaving the field alone and passing the custom effect to die separately. But die is public and virtual, and it reads fx, so an override elsewhere may rely on finding the custom effect there. Keeping the assignment and remembering the earlier value leaves that contract and the signature intact. A flag goes with the remembered value, because null is a legitimate configured fx and cannot double as a sign that nothing was replaced.

The shadow needs a little more than a boolean. SetActiveRecursively(false) switches off the child and everything below it, and calling it with true would also switch on parts that were off before the death. So I collect the objects under Shadow that are active at that moment and reactivate only those. If a shadow has two parts and one was already off, that one stays off. A part destroyed in the meantime is skipped.

For materials I remember the shader before disappearShader replaces it, along with _MultiplyColor when the shader has that property. The colour matters even if a renderer already uses disappearShader: the shader swap is skipped for it today, but the fade colour is still written, so restoring the shader alone would leave it faded. That is why remembering happens ahead of the shader comparison and not inside it.

The fade visits the renderers repeatedly, so remembering must happen only on the first visit. Otherwise the second visit would store disappearShader as the renderer's own. Keying the stored look by renderer settles this, and also covers a second kill arriving while the first fade is running. The same concern shapes the other three: fx is remembered only if it is not already replaced, the tag only if it is not already Untagged, and shadow parts only while they are active.

Two things I leave alone on purpose. Sinking lowers the transform, and whoever brings the object back probably gives it a position, so lifting it here would only move a body that is about to vanish. The method gets a comment saying so. Animation speeds are also not put back, because an object may be slowed or frozen when it dies, and returning it to that speed would probably do more harm than good.

When destroy is off, nothing hands the object over and the body remains in the scene. Restoring it there would make a faded corpse visible again and give it back its tag, so that path must keep today's result. The timing is untouched as well: Level sets destroyDelayMin to 0.5 and destroyDelayMax to 1 through With, and the wait that reads them is the same.

One gap remains. If something else deactivates the object halfway through the death, the coroutine stops and the undo never runs. Handling that in OnDisable would mean activating children while the parent is going down, which is a poor place for it, and the component may already be disabled by then. I keep the scope to deaths that run to their end.

A test should kill an object with a custom effect and check that fx holds its configured value when Recycling receives it, with the null case included. It should run a fade and compare each renderer's shader and _MultiplyColor with the values from before, including a renderer that started on disappearShader. It should check the tag, and a shadow with one part initially off. Finally, with destroy off, the tag, shadow and materials should all still show the death.

@@ -2,8 +2,8 @@
  * Plays a death sequence when the DamageReceiver on the same object reports a kill. Awake collects
  * the "death" clips and registers OnKilled. OnKilled then picks either a custom kill effect from
  * the damage info or a random death clip, and starts die with the clip length as the delay. die
- * spawns the effect, waits, clears the tag, fades or sinks the body, and finally hands the object
- * to Recycling.Destroy.
+ * spawns the effect, waits, clears the tag, fades or sinks the body, and finally undoes these
+ * changes and hands the object to Recycling.Destroy. With destroy off the body stays as it ended.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,6 +29,20 @@
 
     private DamageReceiver dr;
 
+    // What a death has changed on this object, kept so that RestoreBody can undo it.
+    private bool fxReplaced;
+    private Transform configuredFX;
+    private string clearedTag;
+    private List<GameObject> hiddenShadowParts = new List<GameObject>();
+    private Dictionary<Renderer, Look> fadedLooks = new Dictionary<Renderer, Look>();
+
+    private class Look
+    {
+        public Shader shader;
+        public bool hasColor;
+        public Color color;
+    }
+
     public KillAnimation ()
     {
         // At construction deathClip has not been set from the inspector yet. Awake replaces this
@@ -56,10 +70,16 @@
     {
         Animation animations = (Animation) GetComponentInChildren(typeof(Animation));
         float delay = 0;
-        // A custom kill effect overwrites fx for good and skips the death clip. The delay then
-        // stays 0, so die skips sinking and fading.
+        // A custom kill effect replaces fx until RestoreBody runs and skips the death clip. The
+        // delay then stays 0, so die skips sinking and fading.
         if (dmg.customKillFX!=null && canUseCustomKillFX)
+        {
+            // A second kill during the same death must not remember the first custom effect.
+            if (!fxReplaced)
+                configuredFX = fx;
+            fxReplaced = true;
             fx = dmg.customKillFX;
+        }
         else if (animations)
         {
             if (deathClips.Length > 0)
@@ -91,7 +111,7 @@
         if (fx)
         {
             Transform shadow = transform.Find("Shadow");
-            if (shadow != null) shadow.gameObject.SetActiveRecursively(false);
+            if (shadow != null) HideShadow(shadow);
             yield return new WaitForSeconds(fxDelay);
             // The effect delay is taken out of the remaining wait. For example, a 2 s clip with
             // fxDelay 0.5 leaves 1.5, and the next step waits 0.75.
@@ -104,7 +124,7 @@
             // Clearing the tag removes the body from tag searches, such as the "Attacker" search
             // in KillAllZombiesOnDie. A DeathFocus object keeps its tag.
             if (GetComponent<DeathFocus>() == null)
-               gameObject.tag = "Untagged";
+               ClearTag();
 
             yield return new WaitForSeconds(UnityEngine.Random.Range(destroyDelayMin, destroyDelayMax));
             if (disappearShader) 
@@ -113,13 +133,58 @@
                 yield return StartCoroutine(Sink());
         }
         if (destroy)
+        {
+            // No yield between these two, so the restored body is not seen standing around.
+            RestoreBody();
             Recycling.Destroy(gameObject);
+        }
+    }
+
+    private void HideShadow (Transform shadow)
+    {
+        // Only the parts that are on now are switched on again later.
+        foreach (Transform part in shadow.GetComponentsInChildren<Transform>(true))
+        {
+            if (part.gameObject.active)
+                hiddenShadowParts.Add(part.gameObject);
+        }
+        shadow.gameObject.SetActiveRecursively(false);
+    }
+
+    private void ClearTag ()
+    {
+        if (gameObject.tag != "Untagged")
+            clearedTag = gameObject.tag;
+        gameObject.tag = "Untagged";
+    }
+
+    // Undoes what the death changed, so that a reused object does not start out as a corpse.
+    private void RestoreBody ()
+    {
+        if (fxReplaced)
+            fx = configuredFX;
+        fxReplaced = false;
+        configuredFX = null;
+
+        foreach (GameObject part in hiddenShadowParts)
+        {
+            if (part != null)
+                part.active = true;
+        }
+        hiddenShadowParts.Clear();
+
+        if (clearedTag != null)
+            gameObject.tag = clearedTag;
+        clearedTag = null;
+
+        RestoreLooks();
     }
     
     public virtual IEnumerator Sink()
     {
         // Moves the body down at sinkSpeed units per second until it is below y = -2. A sinkSpeed
-        // of zero or less ends the loop at once.
+        // of zero or less ends the loop at once. RestoreBody does not lift the body again; its
+        // position is left to whoever reuses the object.
         while (transform.position.y > -2 && sinkSpeed > 0)
         {            
             transform.Translate(0, -sinkSpeed * Time.deltaTime, 0);            
@@ -138,6 +203,7 @@
         {
             foreach (Renderer r in renderers)
             {
+                RememberLook(r);
                 if (r.material.shader != disappearShader)
                     r.material.shader = disappearShader;
                    
@@ -153,6 +219,35 @@
         }
     }
     
+    private void RememberLook (Renderer r)
+    {
+        // Only the first visit sees the renderer's own look. Later ones would see the fade.
+        if (fadedLooks.ContainsKey(r))
+            return;
+
+        Look look = new Look();
+        look.shader = r.material.shader;
+        look.hasColor = r.material.HasProperty("_MultiplyColor");
+        if (look.hasColor)
+            look.color = r.material.GetColor("_MultiplyColor");
+        fadedLooks.Add(r, look);
+    }
+
+    private void RestoreLooks ()
+    {
+        foreach (KeyValuePair<Renderer, Look> faded in fadedLooks)
+        {
+            if (faded.Key == null)
+                continue;
+
+            Material material = faded.Key.material;
+            material.shader = faded.Value.shader;
+            if (faded.Value.hasColor)
+                material.SetColor("_MultiplyColor", faded.Value.color);
+        }
+        fadedLooks.Clear();
+    }
+
     public virtual void Reset ()
     {
         // Turns this component off.
